The play, pause and stop actions on a composition each build their whole stored text by hand: every class repeats the same joining of a word, a colon and the id or name. The format therefore exists in three copies that can drift apart. Their shared base also spells out its constructor in an older form than the three classes use. I want the format decided in one place for all three, each action stating only the word that is its own, and the base written like the rest. Stored texts and the way the actions are created must stay exactly the same.

Each of the three sealed actions overrides Serialize with a string concatenation: "play:", "pause:" or "stop:" followed by MediaIdOrHeader. The only thing that really differs is the word. The colon, the order and the choice of MediaIdOrHeader are the same decision taken three times, because the base declares Serialize as abstract and leaves every subclass to assemble the full text. A fourth action would have to copy the pattern again, and a slip in one copy, such as a missing colon, would compile without complaint.

The base already divides work properly for the other half of its job: subclasses fill in Execute and nothing else about running. I want the same division for the text. The base gets an abstract Verb property, and Serialize becomes an ordinary method there that returns the verb, a colon and MediaIdOrHeader. Each action then reads as two facts, its word and what it does, and the format has a single home with a comment that says what it is.

I considered passing the word through the base constructor instead. That would put two plain strings side by side in one argument list, and swapping them would go unnoticed by the compiler. A property sits next to Execute as a second named thing that a subclass must supply, and the compiler insists on it. Named constants for the prefixes would be weaker still, since every class would go on doing its own joining.

While I am at the top of the base, its constructor deserves the same treatment. The three actions take mediaIdOrHeader through primary constructors, while the base has a separate protected constructor whose only work is to assign one property. Moving the parameter to the class line and the null fallback to the property initializer says the same thing in the form used by the classes below it. The parameter is only read in the initializer, so no extra hidden field is kept alongside the property, and the class is abstract, so it still cannot be created directly.

The results have to be identical, because saved configurations probably contain these texts. For new PauseMediaItemAction("intro"), the present override gives "pause:intro"; with the base doing the joining, Verb is "pause" and the interpolated string is again "pause:intro". For new PlayMediaItemAction(null), the fallback to string.Empty applies before anything is joined, so both give "play:". A name that itself holds a colon, say "a:b" on the stop action, gives "stop:a:b" either way, since nothing is escaped today and I add no escaping.

For callers, the trigger code creates the actions with a single identifier text and tells pause and stop apart by their type. The class names, the one-argument constructors and the public Serialize method all remain, so that code needs no change. What does shift is the contract for subclasses: Serialize can no longer be overridden, and Verb must be supplied. The three sealed classes are probably the only ones deriving from this base, but a search for others still has to be made before this goes in. Verb is protected, so nothing new appears on the public surface, and the bodies of Execute stay as they are, including the check that stop only acts on the first media item.

A test should pin the exact text for each of the three actions with an ordinary name, so that a change to the shared format or to one of the words fails at once. One case with null should expect the bare word and colon, and one with a colon inside the name should expect it to pass through untouched. It is also worth checking that a clone serializes to the same text as its source, because Clone copies the object with MemberwiseClone and Serialize now depends on the property held in the base together with the word from the concrete type.

@@ -10,11 +10,14 @@
     /// Base of the trigger actions on one composition of the project, named by its id or its name (the
     /// configuration file stores that text).
     /// </summary>
-    public abstract class MediaItemAction : IPlayMediaItemAction
+    public abstract class MediaItemAction(string mediaIdOrHeader) : IPlayMediaItemAction
     {
-        protected MediaItemAction(string mediaIdOrHeader) => MediaIdOrHeader = mediaIdOrHeader ?? string.Empty;
+        public string MediaIdOrHeader { get; } = mediaIdOrHeader ?? string.Empty;
 
-        public string MediaIdOrHeader { get; }
+        /// <summary>
+        /// The word that names the action in its stored text, without the colon that follows it.
+        /// </summary>
+        protected abstract string Verb { get; }
 
         public ValueTask ExecuteAsync(ITriggerEvent ev, CancellationToken ct)
         {
@@ -27,7 +30,10 @@
 
         protected abstract void Execute(IMediaPlayer player, IMediaItemComposition item);
 
-        public abstract string Serialize();
+        /// <summary>
+        /// The stored text of the action: its verb, a colon, then the id or name of the composition.
+        /// </summary>
+        public string Serialize() => $"{Verb}:{MediaIdOrHeader}";
 
         public object Clone() => MemberwiseClone();
     }
@@ -35,29 +41,29 @@
     /// <summary>Plays the composition on air through the player's default fade.</summary>
     public sealed class PlayMediaItemAction(string mediaIdOrHeader) : MediaItemAction(mediaIdOrHeader)
     {
+        protected override string Verb => "play";
+
         protected override void Execute(IMediaPlayer player, IMediaItemComposition item)
             => player.PlayMedia(player.DefaultFadeMediaItem(item), PlaySource.MediaLibraryComposition, DateTime.Now);
-
-        public override string Serialize() => "play:" + MediaIdOrHeader;
     }
 
     /// <summary>Pauses the composition's clock.</summary>
     public sealed class PauseMediaItemAction(string mediaIdOrHeader) : MediaItemAction(mediaIdOrHeader)
     {
+        protected override string Verb => "pause";
+
         protected override void Execute(IMediaPlayer player, IMediaItemComposition item) => item.Pause();
-
-        public override string Serialize() => "pause:" + MediaIdOrHeader;
     }
 
     /// <summary>Stops the on-air output when this composition is what plays.</summary>
     public sealed class StopMediaItemAction(string mediaIdOrHeader) : MediaItemAction(mediaIdOrHeader)
     {
+        protected override string Verb => "stop";
+
         protected override void Execute(IMediaPlayer player, IMediaItemComposition item)
         {
             if (ReferenceEquals(player.GetFirstMediaItem(), item))
                 player.StopPlay(PlaySource.MediaLibraryComposition);
         }
-
-        public override string Serialize() => "stop:" + MediaIdOrHeader;
     }
 }
